The basket tests only cover a shop basket that differs from the app's by one product at a time, because the helper that changes the basket on the server can send a single product per call. Nothing checks what happens when several lines differ at once. Please let the tests put more than one product into the shop's basket in one request. Then cover both choices for that case: taking the shop's basket must bring over every line with its own quantity, and keeping the app's basket must leave all the shop's additions out, in the basket and at checkout. The existing checks stay as they are.

The choice between the two baskets is tested today by making the server's basket drift away from the app's. AddInShop does this by posting a products object, and that object is built from exactly one product id and one quantity. Every call therefore produces a difference of one line, and the existing test resolves each difference before it creates the next one.

That leaves a gap in what the test can notice. The call with "1001" and 3 is followed directly by taking the shop's basket, and the call with "1002" and 1 is followed by keeping the app's basket. At no point do two foreign lines wait for the same decision. An app that carried over only the first differing line, or dropped only the first one, would probably pass both steps.

The request format already has room for more. The products value is a JSON object that maps ids to quantities, so several properties in one object are the natural way to describe several products. Only the helper's signature narrows it to one, so the protocol needs no change for this.

I could call the helper twice in a row and reach a similar server state. That would log in twice and send two separate add requests, and it would test an accumulation of single changes instead of one change with several lines. A params array of tuples expresses the intent better: one call, one login, one request, any number of products. The method is private, so the two present calls are the only ones to adapt, and they merely gain a pair of parentheses.

For those two calls the posted content stays the same. With "1001" and 3 the present code gives a products object of {"1001": 3}, and building it from a one-element array of tuples gives {"1001": 3} again. With ("1001", 3), ("1002", 1) the new code gives {"1001": 3, "1002": 1}, which the present signature cannot express at all. The JObject constructor accepts a sequence of JProperty as its content, and Select comes from System.Linq, which these tests already rely on.

Two edge cases of the helper are worth a thought. Naming the same id twice in one call makes JObject throw because the property already exists, which is a useful signal for a mistake in a test, and I leave it like that. Calling it with no products sends an empty object, which makes no difference in the basket; no test does so, and a guard for it would be ballast.

The first new case takes the shop's basket. After the shared login and Cola steps it adds both products in one request, opens the basket tab, chooses the shop's basket, answers the notice and reads the screen, which is the same sequence of steps the existing test uses for its first choice. It then expects Cola at 2, Mineralwasser still at 3 and Apfelschorle at 1. That "1002" is Apfelschorle I infer from the existing check that this name stays absent after the app's basket is kept.

Checking those quantities with AssertInOrder alone is weaker than I want. It searches forward from the last match, so a quantity found after a product name may belong to a later product. If Mineralwasser still stood at 1 and a following Apfelschorle at 3, the sequence "Mineralwasser still", "[Menge: 3]" would still be found. In the existing test the sum at the end catches such a mix-up, but I have no price for Apfelschorle to build a sum from.

So I want a small assertion that cuts the screen down to one product's own entry, from its leading dash to the next line that starts with a dash, and looks for the quantity only there. For the mix-up above, the entry for Mineralwasser still would contain "[Menge: 1]", and a check for 3 fails as it should. The last entry has no successor, so the cut then runs to the end of the screen. This also makes the case independent of the order in which the server returns the lines, which I do not want to pin down here.

One amount can still be fixed without a new price. The existing expectation of 46,77 € is explained as 25,80 € plus 3 × 6,99 €, so three of Mineralwasser still must show 20,97 € as their total. I check that text together with the price line, so that the quantity and the amount of a line taken from the shop agree. For Apfelschorle I deliberately state only the quantity, because a guessed price would make the test wrong instead of strict.

The second new case keeps the app's basket. Here I open the basket and answer the notice before the shop is changed, so the choice comes on a later visit, as it does in the existing test when it keeps the app's basket. Whether the notice follows the keep choice on a first visit in the same way is probably so, but it is not what this case is about, and avoiding the question keeps the case focused.

After the choice I read two screens: the basket itself and the checkout. The basket must still show Cola at 2, and the checkout must show 2 × Cola at 12,90 €, which makes 25,80 €. Neither screen may name Mineralwasser still or Apfelschorle. Checking both matters because the basket display probably comes from the app's own data, while the order depends on what the server holds; an app that merely hid the extra lines would pass the first check and fail at checkout. I leave the overall total at checkout out, since I cannot be sure that nothing else is added to it for a smaller order.

The existing test keeps its steps and its assertions, including the single-product differences, because the small case remains worth having and gives a clearer failure when only the basic choice breaks. The opening comment and the helper's summary both describe what AddInShop sends, so they have to speak of one or more products, and the opening comment should also mention the check for a single line. Only the tests change, so what remains to confirm is that both new cases pass against the app as it stands; if one does not, it has found a real fault in how several differing lines are handled.

@@ -2,8 +2,9 @@
  * End-to-end basket tests through Phone: adding products from shop pages, changing and removing
  * lines, cancelling and completing checkout, and choosing between the app's basket and one changed
  * directly on the shop server. LogInAndAddCola holds the shared first steps, and AssertInOrder
- * checks that texts appear in sequence. AddInShop changes the server's basket for the same user
- * over the shop's HTTP API, outside the app, to cause a mismatch.
+ * checks that texts appear in sequence, while AssertLine checks the quantity within one product's
+ * own entry. AddInShop adds one or more products to the server's basket for the same user in a
+ * single request over the shop's HTTP API, outside the app, to cause a mismatch.
  */
 using System;
 using System.Linq;
@@ -77,9 +78,9 @@
             phone.Run(LogInAndAddCola);
 
             // Adds three items to the server's basket, so it no longer matches the app's basket.
-            await AddInShop(phone, "1001", 3);
+            await AddInShop(phone, ("1001", 3));
             var fromShop = phone.Run("tab Warenkorb", "tap Warenkorb aus dem Shop übernehmen", "answer OK", "screen");
-            await AddInShop(phone, "1002", 1);
+            await AddInShop(phone, ("1002", 1));
             // Keeping the app's basket ignores the second item added in the shop, so checkout
             // still totals 46,77 € and Apfelschorle never appears.
             var fromApp = phone.Run("tab Warenkorb", "tap Warenkorb der App behalten", "tap Zur Kasse", "screen");
@@ -91,11 +92,53 @@
             Assert.DoesNotContain("Apfelschorle", fromApp);
         }
 
+        [Fact]
+        public async Task TakesEveryLineOfTheShopsBasketWhenSeveralProductsDiffer()
+        {
+            await using var phone = await Phone.Start();
+            phone.Run(LogInAndAddCola);
+
+            // One request adds two products, so the app's basket lacks two lines at once.
+            await AddInShop(phone, ("1001", 3), ("1002", 1));
+            var fromShop = phone.Run("tab Warenkorb", "tap Warenkorb aus dem Shop übernehmen", "answer OK", "screen");
+
+            // Each line is looked up on its own, so the order of the lines does not matter.
+            var screen = Phone.After(fromShop, "screen");
+            AssertLine(screen, "Cola", 2);
+            AssertLine(screen, "Mineralwasser still", 3);
+            AssertLine(screen, "Apfelschorle", 1);
+            // 3 × 6,99 = 20,97 €.
+            Assert.Contains("- Mineralwasser still\n  Preis: 6,99 €\n  Gesamt: 20,97 €", screen);
+        }
+
+        [Fact]
+        public async Task KeepsOnlyTheAppsLinesWhenSeveralProductsDiffer()
+        {
+            await using var phone = await Phone.Start();
+            // The disclaimer is answered before the shop's basket changes, so only the choice
+            // between the baskets is left for the next visit.
+            phone.Run(LogInAndAddCola.Concat(new[] { "tab Warenkorb", "answer OK" }).ToArray());
+
+            await AddInShop(phone, ("1001", 3), ("1002", 1));
+            var basket = Phone.After(phone.Run("tab Warenkorb", "tap Warenkorb der App behalten", "screen"), "screen");
+            var checkout = Phone.After(phone.Run("tap Zur Kasse", "screen"), "screen");
+
+            AssertLine(basket, "Cola", 2);
+            Assert.Contains("2 × Cola (24 x 0,33 l) à 12,90 € = 25,80 €", checkout);
+            // Neither of the shop's additions may survive, in the basket or in the order.
+            foreach (var screen in new[] { basket, checkout })
+            {
+                Assert.DoesNotContain("Mineralwasser still", screen);
+                Assert.DoesNotContain("Apfelschorle", screen);
+            }
+        }
+
         /// <summary>
         /// Logs in with the same user through AppLogin, takes AccessToken from its JSON answer, and
-        /// posts a products object that maps the product id to the quantity.
+        /// posts a single products object that maps each product id to its quantity. An id may be
+        /// given only once per call.
         /// </summary>
-        private static async Task AddInShop(Phone phone, string productId, int quantity)
+        private static async Task AddInShop(Phone phone, params (string Id, int Quantity)[] products)
         {
             using var http = new HttpClient();
             var api = phone.ShopUrl + "/epages/Dorvenex.sf?ObjectPath=/Shops/Dorvenex&ViewAction=";
@@ -104,7 +147,7 @@
             var add = new JObject
             {
                 ["accessToken"] = JObject.Parse(await answer.Content.ReadAsStringAsync())["AccessToken"],
-                ["products"] = new JObject { [productId] = quantity }
+                ["products"] = new JObject(products.Select(product => new JProperty(product.Id, product.Quantity)))
             };
             await http.PostAsync(api + "AppBasketAddProducts", new StringContent(add.ToString(), Encoding.UTF8, "application/json"));
         }
@@ -123,5 +166,18 @@
                 at += text.Length;
             }
         }
+
+        /// <summary>
+        /// Looks only at the text from the product's own entry up to the next entry, so a quantity
+        /// that belongs to another product does not count.
+        /// </summary>
+        private static void AssertLine(string screen, string product, int quantity)
+        {
+            var start = screen.IndexOf("- " + product, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no basket line for " + product + "\n" + screen);
+            var end = screen.IndexOf("\n- ", start, StringComparison.Ordinal);
+            var line = end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+            Assert.Contains("[Menge: " + quantity + "]", line);
+        }
     }
 }
